ControlSlsPrdctPIDC1SalesProductsRelation only answers whether a product appears in any sale, yet it loads every matching relation row, with all its columns, into memory before answering. For a product that sells often, that work grows with its whole sales history, and the product screens that ask the question pay for it each time. The answer should cost about the same data transfer however many sales a product has. Results must stay as they are on both the SQL Server and OleDb connections, errors must still reach the caller, and the shared connection must be left in the state it was found.

The method answers a yes or no question: does any row of C1SalesProductsRelation have SlsPrdctPID equal to pid. Today both branches run a Select * with that filter, hand the command to a data adapter, fill a DataTable with everything that comes back, and then only test whether Rows.Count is above zero. The existing comment even says that one matching row is enough and that the contents are never read. So all rows after the first, and all columns of every row, are fetched and stored for nothing.

The cost matters because of who asks. AccountingProduct and AccountingProductList both call this with a product id and combine the result with another flag using ||. In AccountingProduct the call stands on the left of the ||, so it runs whatever the flag already holds. The products most likely to give true are the ones with the longest history, which is exactly where the wasted work is largest.

The cause is in the query text as much as in the DataTable, so I want to fix both. Asking for top 1 of SlsPrdctPID lets the database stop at the first match and send back one value. Reading that value with ExecuteScalar removes the need for an adapter and a table altogether. Changing only the way the result is read, while keeping Select *, would still ask the server for the full set. A count(*) would send back one number, but it would make the database visit every match to produce a figure nobody wants.

I pick SlsPrdctPID as the selected column on purpose. ExecuteScalar gives a null reference when there is no row, but DBNull when there is a row whose first column is empty. Since the filter compares that same column with pid, any row that passes has a real value in it, so a plain comparison with null is a safe test for existence.

Take pid 7 with 5000 relation rows. The present code builds a table of 5000 full rows, sees a count of 5000 and returns true. The new code receives the single value 7, finds it is not null and returns true. For pid 9 with no rows, the present code gets an empty table with a count of 0 and returns false; the new code gets null from ExecuteScalar and returns false as well. In that second case the database still has to establish that nothing matches, so I expect little gain there beyond not building a table.

Dropping the adapter has one side effect I have to handle. Fill opens a closed connection and closes it afterwards, but leaves an already open one open. ExecuteScalar does neither, and it fails on a closed connection. I therefore note whether the connection is closed before starting, open it only in that case, and in the finally block close it only in that case. There is no catch, so a failure to open or to run the query still reaches the caller as it does now, and the connection is put back even then.

That open, run and restore sequence would be identical for both backends. Rather than write it twice, I let each branch only build its own command and keep it in an IDbCommand, which both SqlCommand and OleDbCommand implement and which comes from System.Data. The OleDb branch keeps its habit of using one text regardless of the file or provider. That text now relies on the provider accepting top, which holds for SQL Server and for a Data.mdb file; if Tools.CnnStr is ever pointed at some other engine, that probably needs checking.

Tests should pin a product with no rows, one with a single row and one with several, expecting false, true and true on each backend. It is also worth checking that a connection closed before the call is closed after it, that one already open stays open, and that a bad query or unreachable database still throws. The method summary also needs a small correction, because it speaks of exceptions from Fill, which is no longer involved.

@@ -482,39 +482,39 @@
         /// Returns true when at least one relation row has SlsPrdctPID equal to pid. Unlike the
         /// other methods, it uses inline SQL on SQL Server too. It does not check for Data.mdb, so
         /// the OleDb branch runs the same text whatever file or provider Tools.CnnStr names.
-        /// Exceptions from Fill are not caught.
+        /// At most one row with one column is fetched, however many sales the product has.
+        /// Exceptions from opening the connection or running the query are not caught.
         /// </summary>
         public static Boolean ControlSlsPrdctPIDC1SalesProductsRelation(int pid)
         {
             Boolean b = false;
-            DataTable dt = new DataTable();
-            if (Tools.CnnStrSql != "")
-            {
-                dt = new DataTable();
-                SqlCommand cmd = new SqlCommand("Select * from C1SalesProductsRelation  where SlsPrdctPID=" + pid, cnnSql);
-                SqlDataAdapter da = new SqlDataAdapter(cmd);
-                da.Fill(dt);
-                if (dt != null)
-                {
-                    // One matching row is enough for true. The row contents are never read.
-                    if (dt.Rows.Count > 0)
-                    {
-                        b = true;
-                    }
-                }
-            }
-            else
-            {
-                dt = new DataTable();
-                OleDbCommand cmd = new OleDbCommand("Select * from C1SalesProductsRelation  where SlsPrdctPID=" + pid, cnn);
-                OleDbDataAdapter da = new OleDbDataAdapter(cmd);
-                da.Fill(dt);
-                if (dt != null)
-                {
-                    if (dt.Rows.Count > 0)
-                    {
-                        b = true;
-                    }
+            IDbCommand cmd;
+            if (Tools.CnnStrSql != "")
+            {
+                // One matching row is enough for true, so the query stops at the first one.
+                cmd = new SqlCommand("Select top 1 SlsPrdctPID from C1SalesProductsRelation where SlsPrdctPID=" + pid, cnnSql);
+            }
+            else
+            {
+                cmd = new OleDbCommand("Select top 1 SlsPrdctPID from C1SalesProductsRelation where SlsPrdctPID=" + pid, cnn);
+            }
+            // The shared connection is left as it was found: closed again only if opened here.
+            Boolean wasClosed = cmd.Connection.State == ConnectionState.Closed;
+            try
+            {
+                if (wasClosed)
+                {
+                    cmd.Connection.Open();
+                }
+                // ExecuteScalar returns null when no row matches. A matching row always has a
+                // value in SlsPrdctPID, because the filter compares that column.
+                b = cmd.ExecuteScalar() != null;
+            }
+            finally
+            {
+                if (wasClosed)
+                {
+                    cmd.Connection.Close();
                 }
             }
             return b;
